The manager only reacts to the notification action types written into its switch. Any new type, such as a new product or collaboration event, is silently ignored until someone edits this class. A feature also cannot change how an existing type is handled, for example opening a prompt notification instead of sending it to the inkpad path. Features should be able to declare extra action types, and which of the two existing routes each one takes, when they register, and be able to withdraw that again. Callers that rely on today's built-in types must see exactly the same behaviour.

Today PerformAction finds the first registered IActionableObject whose mapping name equals the category, lower-cases the action type and switches over a fixed set of strings. Every known type does one of two things. Most call objAO.Open(strID, strTitle, strObjectID). The two prompt types call objAO.HandleUniqueCase(strID, "inkpad".ToLower(), strEntityID, strTitle). Anything else lands in the default case and nothing happens, with no signal to the caller.

The manager exists so that features like products, assessments and collaboration can be reached from notifications without the notification code knowing about them. The switch works against that. A view model can register itself under "Product", but it cannot say which product notification types it understands. A new type the server starts sending is dropped until this class changes. The decision about which types matter belongs with the feature, yet it lives here.

What I want is a registration point for action types that sits beside the existing mapping registration. A feature names an action type and picks one of the two routes the switch already has. That choice is a small public enum, ActionRoute, with Open and InkpadUniqueCase. I am deliberately not letting callers pass arbitrary delegates. The two routes are the only ways the manager hands arguments to an IActionableObject. A delegate would let a registration bypass the object registered under the mapping name, and the manager would turn into a general event bus. An enum keeps the argument shuffling, including the entity ID versus object ID difference, in one place.

The obvious alternative is to turn the whole switch into a dictionary filled with the built-in types. That would also work, but it rewrites every case for no behavioural gain and makes the built-in list harder to read. I prefer to leave the switch as the table of built-in types and consult the registered routes first. Checking the registered routes first matters. A type registered under the name of a built-in one then overrides it. That is the second need in the task: a feature can send "evaluate-prompt" through Open if that suits it. If registrations were checked only in the default case, registering a built-in name would silently do nothing, which is the kind of trap I want to avoid.

Keys need the same case handling as the switch. The switch lower-cases with strActionType.ToLower(), so registration stores strActionType.ToLower() and the lookup uses strActionType.ToLower() too. I am not switching to an ordinal case-insensitive comparer. It would compare differently from ToLower under some cultures, and registered types would then match under slightly different rules from built-in ones. Using the same call in both places keeps a single definition of "ignores case".

Storage follows the pattern of _lstActionableObjectMapping: a static field, created on first registration. PerformAction tests it for null before calling TryGetValue, so a program that never registers an action type runs straight into the switch as it does now. A null strActionType still fails on ToLower with a NullReferenceException. When nothing is registered, that happens at the switch as before. When something is registered, it happens one statement earlier. Either way it is the same exception. An empty action type finds no registered route and falls to the default case, as before.

RegisterActionType rejects a null or empty type with an ArgumentException. An empty key could never be sent meaningfully, and accepting it would hide a bug at the calling feature. Registering the same type twice replaces the route through the indexer. That is the natural reading of "register" for a keyed setting, and it means a feature can change its mind without unregistering first. This differs on purpose from Register, which appends to a list and lets the first entry win. Action routes are global switches and not per-object mappings, so last-wins is the less surprising rule for them.

UnregisterActionType removes a registered route and reports whether one was there. It returns false for an unknown type, an empty type, or when nothing has ever been registered. Removing an override of a built-in type brings that type's switch case back into effect, because the switch is never touched. That is why I want a remove operation at all: without it, an override could only be undone by registering the opposite route, which would keep shadowing the built-in case.

Routes stay global and are not tied to the mapping name. The existing switch is global too. "Product", "Assessment" and "Collaboration" all share one list of types, and the mapping name only picks the object. Tying routes to mapping names would be a different design and would change how built-in types behave. If a registered type arrives with a category that has no mapping, the outer Key check still skips everything, exactly as now.

Two examples. PerformAction("Product", "Product-Renewal", "42", "42", "Title", "7") today lower-cases to "product-renewal", finds no case and does nothing. After RegisterActionType("Product-Renewal", ActionRoute.Open), the same call finds the key "product-renewal" and calls Open("42", "Title", "7") on the object registered as "Product". In the second example, PerformAction("Assessment", "Evaluate-Prompt", "5", "9", "T", "3") today calls HandleUniqueCase("5", "inkpad", "9", "T"). After RegisterActionType("evaluate-prompt", ActionRoute.Open) it calls Open("5", "T", "3"). After UnregisterActionType("evaluate-prompt") it goes back to HandleUniqueCase.

Beyond the new members, some comments need to change. The class summary should say that further types can be registered. The PerformAction summary and the comment above the switch should say that registered routes win and that only types that are neither registered nor built in fall to default. Callers that only use Register and PerformAction see no difference, because the registered-route dictionary stays null for them.

Tests should cover four things: that an unknown type does nothing before registration and routes after it, that registration matches regardless of case, that overriding a built-in prompt type switches it to Open and that unregistering restores HandleUniqueCase, and that an empty type is rejected at registration. One caveat for those tests is that the routes live in static state on a singleton. Tests probably need to unregister what they add so they do not leak into other cases, such as the existing product job tests that drive PerformAction with real notification types.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Routes named actions to the IActionableObject registered under a mapping name.
+    /// Built-in action types are listed in PerformAction; further ones, or overrides of built-in
+    /// ones, can be declared with RegisterActionType.
     /// </summary>
     public class ActionableObjectManager
     {
@@ -43,6 +45,23 @@
         private static List<KeyValuePair<string, IActionableObject>> _lstActionableObjectMapping;
 
         /// <summary>
+        /// How an action type is handed to the IActionableObject it is routed to.
+        /// </summary>
+        public enum ActionRoute
+        {
+            /// <summary>calls Open with the ID, title and object ID</summary>
+            Open,
+            /// <summary>calls HandleUniqueCase with "inkpad", the ID, the entity ID and the title</summary>
+            InkpadUniqueCase
+        }
+
+        /// <summary>
+        /// Action types declared through RegisterActionType, keyed in lower case. They are checked
+        /// before the built-in types, so they can also override them.
+        /// </summary>
+        private static Dictionary<string, ActionRoute> _dicRegisteredActionRoutes;
+
+        /// <summary>
         /// used to register specified IActionableObject
         /// </summary>
         public void Register(string strMappingName, IActionableObject objAO)
@@ -55,7 +74,35 @@
         }
 
         /// <summary>
-        /// used to perform action on actionable object accroding to type
+        /// used to make PerformAction route the specified action type; registering a type again
+        /// replaces its route, and registering a built-in type overrides it
+        /// </summary>
+        public void RegisterActionType(string strActionType, ActionRoute enmRoute)
+        {
+            if (string.IsNullOrEmpty(strActionType))
+                throw new ArgumentException("Action type must not be empty.", "strActionType");
+
+            // Created on the first RegisterActionType call.
+            if (_dicRegisteredActionRoutes == null)
+                _dicRegisteredActionRoutes = new Dictionary<string, ActionRoute>();
+
+            _dicRegisteredActionRoutes[strActionType.ToLower()] = enmRoute;
+        }
+
+        /// <summary>
+        /// used to remove a registered action type; a built-in type gets its own route back
+        /// </summary>
+        public bool UnregisterActionType(string strActionType)
+        {
+            if (_dicRegisteredActionRoutes == null || string.IsNullOrEmpty(strActionType))
+                return false;
+
+            return _dicRegisteredActionRoutes.Remove(strActionType.ToLower());
+        }
+
+        /// <summary>
+        /// used to perform action on actionable object accroding to type; registered action types
+        /// are routed first, then the built-in ones
         /// </summary>
         public void PerformAction(string strMappingName, string strActionType, string strID, string strEntityID, string strTitle, string strObjectID)
         {
@@ -65,8 +112,20 @@
             if (objMapping.Key != null)
             {
                 IActionableObject objAO = objMapping.Value;
-                // Matching ignores case; unknown action types fall to the default case and do
-                // nothing.
+
+                // Registered action types win over the built-in cases below.
+                ActionRoute enmRoute;
+                if (_dicRegisteredActionRoutes != null && _dicRegisteredActionRoutes.TryGetValue(strActionType.ToLower(), out enmRoute))
+                {
+                    if (enmRoute == ActionRoute.InkpadUniqueCase)
+                        objAO.HandleUniqueCase(strID, "inkpad".ToLower(), strEntityID, strTitle);
+                    else
+                        objAO.Open(strID, strTitle, strObjectID);
+                    return;
+                }
+
+                // Matching ignores case; action types that are neither registered nor listed here
+                // fall to the default case and do nothing.
                 switch (strActionType.ToLower())
                 {
                     case "edit-assignment":
